The Joint BroadcastMessage block always sends with Unity's default receiver requirement, so a broadcast that nothing on the joint's object or its children handles puts an error in the console. Optional notifications are a normal use, and a graph author cannot say that one is optional. Let the block take a SendMessageOptions setting and echo it like the other inputs, and mention it in the block's description. Graphs that leave it unset must behave as they do today. A value that is not a SendMessageOptions should go out through Error with a message, with nothing sent.

The block calls BroadcastMessage on the Joint with two arguments, the method name and the parameter. Unity has a third argument for that call, a SendMessageOptions, and when it is left out Unity uses RequireReceiver. Under that setting, a message no script answers is logged as an error. The call itself returns normally, so the block goes on to echo its inputs and fire the default trigger. The graph has no way to ask for anything else, because no input carries the setting.

That matters because a broadcast is often a notification that may or may not have a listener. Take a graph that broadcasts "OnJointStressed" with the parameter 5 to a joint whose hierarchy has no such method. Under the present lines the console gets an error each time, methodNameOut becomes "OnJointStressed", parameterOut becomes 5, and the default trigger fires. If the graph can pass DontRequireReceiver, the outputs and the trigger are the same but the console stays quiet, and the new output holds DontRequireReceiver.

I want the setting as a typed input, declared with the same Parameter attribute pattern as methodName and parameter, and with a matching output. A boolean such as "require receiver" would be shorter, but it would invent a second vocabulary for something Unity already names, and the other inputs here use Unity's own argument names. Switching the call to DontRequireReceiver for everyone would be simpler still, but it would hide misspelled method names in graphs that rely on the console error to catch them.

Existing graphs are the main compatibility concern. They have never stored a value for this input, so an unset input has to mean RequireReceiver. I read the value as an object and treat null as that setting, which gives the same broadcast as the two-argument call. If the runtime fills unset enum inputs with the enum's default instead of null, the result is still RequireReceiver, since that is the zero member. I also assume the runtime creates the Variable objects for fields a saved graph does not mention, as it probably does for the fields already declared. That should be checked by opening an older graph.

The other case is an input wired to something that is not a SendMessageOptions, for example the string "DontRequireReceiver". A bare cast would throw in the middle of the block, and quietly falling back to RequireReceiver would ignore what the author tried to say. The block already has a route for an unusable Joint: it sets errorMessage and activates Error. A wrong options value fits that route, so it gets its own message, returns before the broadcast, and leaves the outputs alone. With that string wired in, errorMessage becomes "options is not a SendMessageOptions value", Error fires, and no script receives the message.

Reading the setting has three outcomes: unset, valid and wrong type. I put that in a small private method that returns whether the value is usable and hands back the setting through an out parameter. In() then stays a plain sequence of checks, the call and the echoes. The Joint check keeps its place in front, so a missing Joint is still reported as "Joint Instance is NULL" even when the options value is wrong as well.

For the echo I write the setting that was actually used, not the raw input. On an unset input the output therefore holds RequireReceiver instead of null, and a following block can pass it straight on to another send. This differs a little from methodNameOut and parameterOut, which copy their inputs as they are, but there is no default to resolve for those two.

Several texts have to follow. The comment at the top says only a missing Joint is reported, and that the name and argument are echoed; both statements become incomplete. The comment in the Joint branch lists the outputs left untouched, and the new output belongs in that list. The summary and the description attribute both list the parameters, and the attribute is probably what graph authors see in the editor, so it should also say what an unset value means. The class is marked Obsolete, but it still works for graphs that use it, and the addition does not affect that marker.

A test should pin down four cases on a joint with a child object. With the input unset and no receiver, Unity's error is still logged and the default trigger fires. With DontRequireReceiver and no receiver, nothing is logged and the default trigger fires. With DontRequireReceiver and a receiver on the child, the method still gets the parameter. With a string in the input, Error fires, the receiver is not called, and methodNameOut, parameterOut, optionsOut and result keep their earlier values.

@@ -1,8 +1,10 @@
 /*
  * Calls BroadcastMessage on a Joint with a method name and one argument, which Unity delivers to
- * the named method on the Joint's game object and its children. A missing Joint is reported
- * through errorMessage and the Error trigger. Otherwise the name and argument are echoed, result
- * is set to the Joint itself, and the default trigger fires.
+ * the named method on the Joint's game object and its children. The options input decides whether
+ * Unity logs an error when nothing handles the message; left unset, it means RequireReceiver,
+ * which does log one. A missing Joint, or an options value of another type, is reported through
+ * errorMessage and the Error trigger, and nothing is sent. Otherwise the name, argument and
+ * options are echoed, result is set to the Joint itself, and the default trigger fires.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -15,10 +17,12 @@
 	///  - Joint Instance (Joint)
 	///  - methodName (String)
 	///  - parameter (Object)
+	///  - options (SendMessageOptions), RequireReceiver when unset
 	/// 
 	/// Output parameters:
 	///  - methodName (String)
 	///  - parameter (System.Object)
+	///  - options (SendMessageOptions)
 	/// </summary>
 	[VisualLogicBlockAttribute("BroadcastMessage","UnityEngine/Joint", ParentName="[Inherited] Joint Do")]
 	[System.Obsolete]
@@ -28,10 +32,12 @@
  - Joint Instance (Joint)
  - methodName (String)
  - parameter (Object)
+ - options (SendMessageOptions), RequireReceiver when unset
 
 Output parameters:
  - methodName (String)
  - parameter (System.Object)
+ - options (SendMessageOptions)
 ")]
 	public class JointBroadcastMessageDo1 : LogicBlock
 	{
@@ -46,12 +52,37 @@
 		public Variable parameterIn;
 		[Parameter(VariableType.Output, typeof(object), Name="parameter")]
 		public Variable parameterOut;
+		[Parameter(VariableType.Input, typeof(UnityEngine.SendMessageOptions), Name="options")]
+		public Variable optionsIn;
+		[Parameter(VariableType.Output, typeof(UnityEngine.SendMessageOptions), Name="options")]
+		public Variable optionsOut;
 		public Variable result;
 		
 		public override void OnInitializeDefaultData()
 		{
 			RegisterOutputTrigger("Exit");
 			RegisterOutputTrigger("Error");
+		}
+		
+		// Reads the options input. An unset input means RequireReceiver, the setting Unity uses when
+		// BroadcastMessage is called without options. Returns false when the input holds a value
+		// that is not a SendMessageOptions.
+		private bool TryReadOptions(out UnityEngine.SendMessageOptions options)
+		{
+			options = UnityEngine.SendMessageOptions.RequireReceiver;
+			object optionsValue = this.optionsIn.Value;
+			if (optionsValue == null)
+			{
+				return true;
+			}
+
+			if (!(optionsValue is UnityEngine.SendMessageOptions))
+			{
+				return false;
+			}
+
+			options = (UnityEngine.SendMessageOptions)optionsValue;
+			return true;
 		}
 		
 		[EntryTrigger]
@@ -64,14 +95,25 @@
 			{
 				this.errorMessage.Value = "Joint Instance is NULL";
 				ActivateTrigger("Error");
-				// Returning here leaves methodNameOut, parameterOut and result untouched. Only
-				// Error fires, never the default trigger.
+				// Returning here leaves methodNameOut, parameterOut, optionsOut and result
+				// untouched. Only Error fires, never the default trigger.
 				return;
 			}
 
-			JointInValue.BroadcastMessage((string)this.methodNameIn.Value,this.parameterIn.Value);
+			UnityEngine.SendMessageOptions options;
+			if (!TryReadOptions(out options))
+			{
+				this.errorMessage.Value = "options is not a SendMessageOptions value";
+				ActivateTrigger("Error");
+				// As above, the outputs stay untouched, and the message is not sent.
+				return;
+			}
+
+			JointInValue.BroadcastMessage((string)this.methodNameIn.Value,this.parameterIn.Value,options);
 			this.methodNameOut.Value = this.methodNameIn.Value;
 			this.parameterOut.Value = this.parameterIn.Value;
+			// The setting that was used, so an unset input is echoed as RequireReceiver.
+			this.optionsOut.Value = options;
 			this.result.Value = JointInValue;
 			
 			ActivateTrigger();
